A switched-off channel can only be recognised by the orange background of its temperature and integration-time readouts. That is easy to miss and no help to users who cannot tell the colours apart. The channel's caption should also say in words when the channel is off.

SetChannelEnabled picks this channel's flag out of chFlags and, for the readouts, expresses the result purely as a background colour: BelsatorColors.BackColor when the flag is set, Orange when it is clear. The inputs are disabled too, but greyed-out inputs do not say why they are grey. Someone who does not know what orange stands for, or cannot distinguish it, gets no explicit statement that the channel is off.

I want the wording in lblChannelNum, because it already identifies the channel and carries no measured value. Writing "off" into the temperature or integration-time box is the other obvious route, but a disabled channel deliberately keeps its readouts visible, so overwriting them would work against that. SetChannelEnabled is the right place, since the caption then changes together with the colours, whoever passes the flags in. I read the flag once into a local and use it for both the caption and the branch, so the two cannot disagree.

For channel 3 with bit 2 clear, the present lines turn both boxes orange and leave the caption alone; with the new lines the caption also becomes "Channel 3 (off)". With bit 2 set, the boxes get the normal background as before and the caption is written as "Channel 3", which also removes the suffix after the channel is switched back on. That plain wording should match what the control shows when it is first created, and this is worth confirming.

If the channel number lies outside the BitArray, the indexer still throws before the caption is touched, so the exception takes the same path to the message box and the old caption stays. The label's width in the designer still has to be checked, because a fixed size could cut off the suffix. A test should pin down the caption for a clear flag, a set flag, and a change from clear to set, along with the unchanged colours. The comment in the disabled branch says the readouts only turn orange, so it needs to mention the caption as well.

@@ -104,13 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows whether this channel is active according to the device's active-channel flags.
+        /// The state appears in the readout colours and in words in the channel caption, for
+        /// example "Channel 3 (off)".
+        /// </summary>
         public void SetChannelEnabled(BitArray chFlags)
         {
             try
             {
                 // A channel number outside the BitArray's length makes the indexer throw
                 // ArgumentOutOfRangeException, which is caught below and shown as a message box.
-                if(chFlags[this.mChannelNum - 1])
+                var enabled = chFlags[this.mChannelNum - 1];
+
+                // Written for both states, so the suffix disappears when the channel is switched
+                // on again.
+                this.lblChannelNum.Text = string.Format(
+                    enabled ? "Channel {0}" : "Channel {0} (off)", this.mChannelNum);
+
+                if(enabled)
                 {
                     this.tbTemperature.BackColor = BelsatorColors.BackColor;
                     this.tbIntTime.BackColor = BelsatorColors.BackColor;
@@ -129,9 +141,9 @@
                 }
                 else
                 {
-                    // A disabled channel keeps its readouts visible and only turns them orange;
-                    // the offset, averaging and subpanel inputs are disabled so no writes can be
-                    // sent for it.
+                    // A disabled channel keeps its readouts visible and only turns them orange, in
+                    // addition to the caption set above; the offset, averaging and subpanel inputs
+                    // are disabled so no writes can be sent for it.
                     this.tbTemperature.BackColor = System.Drawing.Color.Orange;
                     this.tbIntTime.BackColor = System.Drawing.Color.Orange;
                     this.grpTempOffs.Enabled = false;
